An image for the UI can only be a named entry of a packed sheet or a whole standalone texture. There is no way to describe just part of one, such as a single icon from a strip, so every piece needs its own asset or hand-computed coordinates at the drawing site. I want to cut a rectangle out of any existing image and use the result like any other, with its own name and the rectangle's size, while sharing the backing texture. Margins trimmed by the packer must be respected, and anything past the edge should be empty. Existing images must not change.

A UITexture today starts from one of two places. Given a manager, it is either the whole sheet, when texturePackerConfigName equals the requested name, or an entry looked up by name. Given a Texture, it always covers the full image. In both whole-image cases the uvRect starts at 0, 0 and spans the full size, so nothing built from a standalone texture can ever mean less than all of it.

That gap gets filled outside the class. I know that the dialog code builds its own source rectangles and turns them into a uvFrame using textureSize. That works for one draw call, but the result is not an image that can be stored, measured through width and height, or handed to a sprite. The class already carries everything such an image needs: info has frame, spriteSourceSize, sourceSize and uvRect, and the texture fields say what backs it.

So I add a third constructor that takes a source UITexture, a name and a Rect. I prefer this to an extra rectangle parameter on the Texture constructor, because that would serve standalone textures only and leave packed entries out. Starting from a UITexture covers both, and also lets me cut a piece out of a piece, since the result carries a complete info of its own.

The rectangle is measured in the source's own pixels, the same space as width and height, which come from info.sourceSize. This matters for packed entries. When the packer trims transparent borders, spriteSourceSize says where the surviving pixels sit inside the original picture, and frame says where they sit on the sheet. Adding the rectangle straight to frame would be wrong by the trimmed offset. Instead I clamp the rectangle's edges to spriteSourceSize, shift by the difference to get the sheet position, and record the leftover margin in the new spriteSourceSize.

Take a standalone texture of 256 by 128. Under the present lines its only description is a frame of 0, 0, 256, 128 with a sourceSize of 256 by 128. Cutting 64, 32, 64, 64 gives a frame of 64, 32, 64, 64, a spriteSourceSize of 0, 0, 64, 64, and a width and height of 64. The uvRect is built from those same four numbers against the sheet size of 256 by 128, which is still what textureSize reports.

Now take a trimmed entry with a sourceSize of 100 by 100, a spriteSourceSize of 10, 20, 60, 50 and a frame of 300, 40, 60, 50. Cutting 0, 0, 50, 50 clamps the edges to 10 and 50 across, and 20 and 50 down. The new frame is 300, 40, 40, 30, the new spriteSourceSize is 10, 20, 40, 30, and the size is 50 by 50. The empty margin on the left and top survives as a margin instead of pulling in a neighbour's pixels.

The same clamping settles what happens past the edge. On the 256 by 128 texture, a rectangle of 200, 100, 64, 64 yields a frame of 200, 100, 56, 28 while width and height stay 64, so the overhang behaves like a trimmed margin. A rectangle that misses the packed pixels entirely collapses to a frame with zero width or height. I considered throwing there, but a cell that happens to be fully transparent is legitimate in a trimmed strip, and treating both cases alike is simpler to explain. Fractional rectangles are a different matter: the uvRect takes integers, so the comment asks for whole pixels.

With a third place filling in a UITextureInfo, the two existing initializers become worth folding together. A small private createInfo derives the uvRect from the frame, which is exactly the relation both whole-image cases already spell out by hand. Passing a full-size rectangle as both frame and spriteSourceSize gives them the same values as before. The comment claiming that only the Texture constructor sets texture stops being true, because a cut from a standalone image inherits that reference, so I reword it.

The name is a required argument rather than a copy of the source's. Pictures are compared by name elsewhere in the program, and two icons from one strip must not look equal. textureFilename, on the other hand, is inherited, so anything keyed on the backing image still finds the same one. Code that rebuilds an image from a toolkit and a name alone would probably not find a cut piece, so a place that does that has to be checked before it is given one.

Tests should pin the three numeric cases above, plus a cut from a cut and a rectangle that misses the packed area. They should also check that texture, textureFilename and textureSize match the source, and that both whole-image constructors still report full-size frames. One thing still has to be confirmed on screen: that packed entries are stored unrotated, with frame in the same orientation that UIUVRect expects, since a full-image rectangle cannot reveal a vertical mix-up.

@@ -1,7 +1,7 @@
 /*
- * Describes one image for the UI: either a named region of a UIToolkit's packed sheet, or a whole
- * standalone Texture. width and height come from info.sourceSize, so they depend on info having
- * been set.
+ * Describes one image for the UI: a named region of a UIToolkit's packed sheet, a whole standalone
+ * Texture, or a rectangle cut out of another UITexture. width and height come from info.sourceSize,
+ * so they depend on info having been set.
  */
 using UnityEngine;
 using System;
@@ -12,10 +12,21 @@
 	public		UITextureInfo		info				{ get; private set; }
 	public		int					width				{ get { return ( int )info.sourceSize.x; } }
 	public		int					height				{ get { return ( int )info.sourceSize.y; } }
+	// The backing image. A cut rectangle shares these three with the image it was cut from.
 	public		Texture				texture				{ get; private set; }
 	public		string				textureFilename		{ get; private set; }
 	public		Vector2				textureSize			{ get; private set; }
 
+
+	// frame is in pixels of the backing image, and the uvRect always covers exactly that frame.
+	private static UITextureInfo createInfo( Rect frame, Rect spriteSourceSize, Vector2 sourceSize, Vector2 sheetSize )
+	{
+		return new UITextureInfo { uvRect = new UIUVRect( (int)frame.x, (int)frame.y, (int)frame.width, (int)frame.height, sheetSize ),
+			frame = frame,
+			spriteSourceSize = spriteSourceSize,
+			sourceSize = sourceSize
+		};
+	}
 
 	public UITexture( UIToolkit manager, string texName )
 	{
@@ -39,11 +50,8 @@
 		// Check for a whole-texture UI Texture.
 		if( manager.texturePackerConfigName == texName )
 		{
-            info = new UITextureInfo { uvRect = new UIUVRect(0, 0, (int)manager.textureSize.x, (int)manager.textureSize.y, manager.textureSize),
-									   frame = new Rect( 0.0f, 0.0f, manager.textureSize.x, manager.textureSize.y ),
-									   spriteSourceSize = new Rect( 0.0f, 0.0f, manager.textureSize.x, manager.textureSize.y ),
-									   sourceSize = manager.textureSize
-			};
+			Rect full = new Rect( 0.0f, 0.0f, manager.textureSize.x, manager.textureSize.y );
+			info = createInfo( full, full, manager.textureSize, manager.textureSize );
 			
 			return;
 		}
@@ -72,7 +80,8 @@
 	}
 	
 	/// <summary>
-	/// The texture property is set only by this constructor, and the uvRect covers the full image.
+	/// Sets the texture property, which an image from a UIToolkit leaves null. The uvRect covers the
+	/// full image.
 	/// </summary>
 	public UITexture(Texture tex)
 	{
@@ -80,10 +89,32 @@
 		textureFilename=tex.name;
 		textureSize=new Vector2(tex.width,tex.height);
 		texture=tex;
-		info=new UITextureInfo{ uvRect=new UIUVRect(0, 0, tex.width,tex.height,new Vector2(tex.width,tex.height)),
-			frame = new Rect( 0.0f, 0.0f, tex.width, tex.height ),
-			spriteSourceSize = new Rect( 0.0f, 0.0f, tex.width, tex.height ),
-			sourceSize = new Vector2(tex.width,tex.height)
-		};
+		Rect full=new Rect( 0.0f, 0.0f, tex.width, tex.height );
+		info=createInfo(full,full,textureSize,textureSize);
+	}
+	
+	/// <summary>
+	/// Cuts a rectangle out of another image. The region is in whole pixels of the source, in the same
+	/// space as its width and height, so margins trimmed off by the packer are counted. Whatever falls
+	/// into such a margin or past the edge is recorded as a trimmed margin of the new image.
+	/// </summary>
+	public UITexture( UITexture source, string regionName, Rect region )
+	{
+		name = regionName;
+		textureFilename = source.textureFilename;
+		textureSize = source.textureSize;
+		texture = source.texture;
+		
+		// Only the part of the region that was really packed has pixels on the sheet.
+		Rect packed = source.info.spriteSourceSize;
+		float left = Mathf.Clamp( region.xMin, packed.xMin, packed.xMax );
+		float right = Mathf.Clamp( region.xMax, packed.xMin, packed.xMax );
+		float top = Mathf.Clamp( region.yMin, packed.yMin, packed.yMax );
+		float bottom = Mathf.Clamp( region.yMax, packed.yMin, packed.yMax );
+		
+		Rect sheetFrame = new Rect( source.info.frame.x + left - packed.x, source.info.frame.y + top - packed.y, right - left, bottom - top );
+		Rect visible = new Rect( left - region.x, top - region.y, right - left, bottom - top );
+		
+		info = createInfo( sheetFrame, visible, new Vector2( region.width, region.height ), textureSize );
 	}
 }
